The rule for which analysis rows show up in the side-by-side view is spelled out again for every nutrient value type, once for a loaded selection table and once more for the case without one. Changing or checking the rule means comparing many near-identical blocks, and a slip in one would silently hide or show a row. Please state the rule once and have every value type follow it, keeping the same keys in the same order. Initialize also requests all sequenced nutrient ids at the very end and ignores the answer; that pointless request should go.

Initialize decides which analysis rows the side-by-side view uses by collecting DomainKey strings and handing them to a sequencer. The decision itself is small: a key is used when the selection table's flag for that value type asks for it, or when the key is in requiredAnalyseRowKeys. The trouble is how it is written. For each nutrient in the table the same sequence appears for Absolute, OnProduct, OnDM, OnRef and InConcentrate: build a row, read its DomainKey, test flag or required, add the key.

The branch without a loaded table repeats the construction for each id, this time with no test, because every value type is wanted there. So there are ten places that build a row only to read its key, and five of them also carry the condition. Each block must pair the right value type name with the right flag and the right local variable. If someone copies a block and forgets to change one of the three, the code still compiles and the view simply loses or gains a row.

At the end of the method there is a second, separate oddity. When NutrientSelectionTable is null, the method awaits GetAllSequencedNutrientIds(false) and stores the result in a local allIds that nothing reads. The sequencer has already been assigned by then, so the answer cannot influence it. The branch that generates keys for every nutrient makes the same request with the same argument and does use its result, which makes the last one look like a leftover.

I want the rule in one place, and a local function inside Initialize is the natural home. It needs both usedAnalysisRowKeys and requiredAnalyseRowKeys, which are locals declared right there, so it can capture them instead of taking them as arguments in ten calls. It also keeps a helper that only makes sense during this method from becoming another member of a partial class that is spread over several files.

The function, AddKeyWhenUsed, takes a SideBySideAnalysisRow and a bool saying whether the value type is selected. It reads DomainKey once, and adds it when the bool is true or the required set contains it. Passing the row rather than a nutrient id and a value type name has a practical benefit: the call sites keep constructing the row exactly as they do today, and the function does not have to commit to a type for the nutrient id. It also keeps the property the sequencer depends on, that keys are formed by the row itself and not by string handling here.

I considered going further and putting the five value types into a table of names and flags, looped over by both branches. That would shorten the code a little more, but the flags come from the table's nutrient in one branch and are always true in the other, and the concentrate value type has an extra entity condition. Folding those differences into a list would hide what each branch does. One line per value type, with its flag beside it, is easy to scan, and a mismatched pair stands out.

The branch without a table can use the same function with isSelected set to true. The required set is then never consulted, because the condition is already satisfied, so the outcome is identical to the unconditional Add that stands there now. Having it go through the same function means a later change to how a key is admitted reaches both branches.

Order matters, because the key list feeds a sequencer and the order of the keys is presumably what the user sees as row order. I keep the value types in their present order within each nutrient: absolute, on product, on dry matter, on reference nutrient, in concentrate. The loops over nutrients and ids are untouched. Since each call adds at most one key at the same point as before, the insertions into the set happen in the same sequence.

Take a nutrient in the table with Absolute false, OnProduct true and the other flags false, on an entity without concentrates, where the absolute row is constrained and its key is therefore required. Under the present lines the absolute test fails on the flag but passes on the required set, so its key goes in; the on-product key goes in by its flag; the dry matter and reference keys fail both tests. With the new function the four calls receive false, true, false and false, and give the same two keys, absolute first.

Now take no table at all, one sequenced nutrient id and an entity without concentrates. Today the loop adds four keys, the sequencer is created, and then the ids are requested once more for nothing. Afterwards the same four keys are added by four calls with true, and the method finishes as soon as the sequencer is assigned. With concentrates, a fifth key follows in both versions. The result is the same and one request fewer is made.

The concentrate check stays where it is, at the call sites, in both branches. Moving it into the function would change its meaning, because the function would then need to know about value types. The existing comment there also says that a required in-concentrate key still arrives through the later merge even when the entity has no concentrates, and that remains so, since I leave the condition around the call alone.

Dropping the last request has one visible effect beyond speed. If that request failed today, Initialize would throw after the sequencer had already been set; that can no longer happen. Initialize is awaited from the composition grid code, from the project initialization and from the removal of materials, so each of these flows loses a wait it gets nothing for. One thing still has to be checked: whether the helper keeps a cache that something else expects to be filled by this call. I consider that unlikely, as the key generation without a table asks for the same data earlier.

The comments need to follow the code. The explanation of why a temporary row is built, and the example of a nutrient whose flag is off but whose row is constrained, currently sit beside the absolute block only, although they hold for all value types. They belong with the function, so I move their content there. The header comment gains a sentence about the single rule. Its remark on concentrates stays true and needs no correction.

A test should pin down the exact ordered key list rather than just membership. Useful cases are a table nutrient with each flag on its own, a flag that is off with the matching key required, and a nutrient with both, which must yield the key only once. The branch without a table should be covered with and without concentrates, expecting five and four keys per nutrient. If the helper can be observed from a test, it is also worth asserting that the ids are requested no more than once per call to Initialize.

@@ -6,6 +6,8 @@
  * either with keys picked by the loaded table's per-nutrient flags for the project's animal type,
  * or, with no loaded table, with every value type for every sequenced nutrient from the helper.
  * In-concentrate keys are only generated when the entity has concentrates.
+ * All generated keys pass through one rule in Initialize: a key is used when its value type is
+ * selected or when the row is required.
  */
 using Norrorel.Framework.DynamicQueries;
 using Norrorel.Framework.Extensions;
@@ -40,6 +42,23 @@
             }
             var usedAnalysisRowKeys = new HashSet<string>();
             var requiredAnalyseRowKeys = new HashSet<string>();
+
+            // The one rule for every value type: a key is used when it is selected or when the row
+            // is required. For example, a nutrient with Absolute false but a constrained absolute
+            // row still gets its absolute key, and if OnProduct is true that key is added as well.
+            // The order of the calls decides the order of the keys.
+            void AddKeyWhenUsed(SideBySideAnalysisRow row, bool isSelected)
+            {
+                // The row is temporary and only serves to get its DomainKey, so the key is formed
+                // the same way the sequencer reads it from real rows.
+                var domainKey = row.DomainKey;
+
+                if (isSelected || requiredAnalyseRowKeys.Contains(domainKey))
+                {
+                    usedAnalysisRowKeys.Add(domainKey);
+                }
+            }
+
             // With a selection table, rows that carry constraints and the dry matter row on
             // product must stay visible, so their keys are collected here.
             if (this.NutrientSelectionTable is not null)
@@ -63,74 +82,24 @@
                 foreach (var nutrient in relevantNutrients)
                 {
 
-                    // A temporary row is built only to get its DomainKey, so the key is formed the
-                    // same way the sequencer reads it from real rows.
-                    var absoluteKey = new SideBySideAnalysisRow
-                    (
-                        nutrient.NutrientId,
-                        BestmixFormulaNutrientValueType.Absolute.Name
-                    ).DomainKey;
-
-                    // A key is used when the table flag asks for it or when the row is required.
-                    // For example, a nutrient with Absolute false but a constrained absolute row
-                    // still gets its absolute key, and if OnProduct is true that key is added as
-                    // well.
-                    if (nutrient.Absolute || requiredAnalyseRowKeys.Contains(absoluteKey))
-                    {
-                        usedAnalysisRowKeys.Add(absoluteKey);
-                    }
+                    //Absolute
+                    AddKeyWhenUsed(new SideBySideAnalysisRow(nutrient.NutrientId, BestmixFormulaNutrientValueType.Absolute.Name), nutrient.Absolute);
 
                     //OnProduct
-                    var onProductKey = new SideBySideAnalysisRow
-                    (
-                        nutrient.NutrientId,
-                        BestmixFormulaNutrientValueType.OnProduct.Name
-                    ).DomainKey;
-
-                    if (nutrient.OnProduct || requiredAnalyseRowKeys.Contains(onProductKey))
-                    {
-                        usedAnalysisRowKeys.Add(onProductKey);
-                    }
+                    AddKeyWhenUsed(new SideBySideAnalysisRow(nutrient.NutrientId, BestmixFormulaNutrientValueType.OnProduct.Name), nutrient.OnProduct);
 
                     //OnDryMatter
-                    var onDryMatterKey = new SideBySideAnalysisRow
-                    (
-                        nutrient.NutrientId,
-                        BestmixFormulaNutrientValueType.OnDM.Name
-                    ).DomainKey;
-
-                    if (nutrient.OnDryMatter || requiredAnalyseRowKeys.Contains(onDryMatterKey))
-                    {
-                        usedAnalysisRowKeys.Add(onDryMatterKey);
-                    }
+                    AddKeyWhenUsed(new SideBySideAnalysisRow(nutrient.NutrientId, BestmixFormulaNutrientValueType.OnDM.Name), nutrient.OnDryMatter);
 
                     //OnReferenceNutrient
-                    var onRefNutrientKey = new SideBySideAnalysisRow
-                    (
-                        nutrient.NutrientId,
-                        BestmixFormulaNutrientValueType.OnRef.Name
-                    ).DomainKey;
-
-                    if (nutrient.OnReferenceNutrient || requiredAnalyseRowKeys.Contains(onRefNutrientKey))
-                    {
-                        usedAnalysisRowKeys.Add(onRefNutrientKey);
-                    }
+                    AddKeyWhenUsed(new SideBySideAnalysisRow(nutrient.NutrientId, BestmixFormulaNutrientValueType.OnRef.Name), nutrient.OnReferenceNutrient);
 
                     //InConcentrate
                     if (this.Entity.HasConcentrates)
                     {
                         // In-concentrate keys are only built when the entity has concentrates; a
                         // required in-concentrate key would still come in through the merge below.
-                        var inConcentrateKey = new SideBySideAnalysisRow
-                        (
-                            nutrient.NutrientId,
-                            BestmixFormulaNutrientValueType.InConcentrate.Name
-                        ).DomainKey;
-
-                        if (nutrient.InConcentrate || requiredAnalyseRowKeys.Contains(inConcentrateKey))
-                        {
-                            usedAnalysisRowKeys.Add(inConcentrateKey);
-                        }
+                        AddKeyWhenUsed(new SideBySideAnalysisRow(nutrient.NutrientId, BestmixFormulaNutrientValueType.InConcentrate.Name), nutrient.InConcentrate);
                     }
                 }
             }
@@ -142,35 +111,16 @@
                 var allIds = await NutrientSelectionTableHelper.GetAllSequencedNutrientIds(false);
                 foreach (var id in allIds)
                 {
-                    usedAnalysisRowKeys.Add(new SideBySideAnalysisRow
-                    (
-                        id,
-                        BestmixFormulaNutrientValueType.Absolute.Name
-                    ).DomainKey);
-                    usedAnalysisRowKeys.Add(new SideBySideAnalysisRow
-                    (
-                        id,
-                        BestmixFormulaNutrientValueType.OnProduct.Name
-                    ).DomainKey);
-                    usedAnalysisRowKeys.Add(new SideBySideAnalysisRow
-                    (
-                        id,
-                        BestmixFormulaNutrientValueType.OnDM.Name
-                    ).DomainKey);
-                    usedAnalysisRowKeys.Add(new SideBySideAnalysisRow
-                    (
-                        id,
-                        BestmixFormulaNutrientValueType.OnRef.Name
-                    ).DomainKey);
+                    // Without table flags to read, every value type counts as selected.
+                    AddKeyWhenUsed(new SideBySideAnalysisRow(id, BestmixFormulaNutrientValueType.Absolute.Name), isSelected: true);
+                    AddKeyWhenUsed(new SideBySideAnalysisRow(id, BestmixFormulaNutrientValueType.OnProduct.Name), isSelected: true);
+                    AddKeyWhenUsed(new SideBySideAnalysisRow(id, BestmixFormulaNutrientValueType.OnDM.Name), isSelected: true);
+                    AddKeyWhenUsed(new SideBySideAnalysisRow(id, BestmixFormulaNutrientValueType.OnRef.Name), isSelected: true);
                     // The concentrate value type follows the same entity check as in the table
                     // branch.
                     if (this.Entity.HasConcentrates)
                     {
-                        usedAnalysisRowKeys.Add(new SideBySideAnalysisRow
-                        (
-                            id,
-                            BestmixFormulaNutrientValueType.InConcentrate.Name
-                        ).DomainKey);
+                        AddKeyWhenUsed(new SideBySideAnalysisRow(id, BestmixFormulaNutrientValueType.InConcentrate.Name), isSelected: true);
                     }
                 }
             }
@@ -180,11 +130,6 @@
             // The sequencer matches rows to the collected key list through their DomainKey, which
             // is why every key above comes from a SideBySideAnalysisRow.
             this.AnalysisContextSequencer = new NorrorelSequencer<SideBySideAnalysisRow, string>(x => x.DomainKey, usedAnalysisRowKeys.ToList());
-
-            if (this.NutrientSelectionTable is null)
-            {
-                var allIds = await Bestmix.Frontend.ViewModels.Helpers.NutrientSelectionTableHelper.GetAllSequencedNutrientIds(false);
-            }
         }
     }
 }
